The debug log is always opened in append mode and never trimmed, so on a machine where logging stays on, the log file grows without limit across every run. We need an optional size cap. When the cap is reached, the current file should be moved aside into a small, configurable number of numbered older files, and logging should continue in a fresh file at the same path. With no cap configured, behaviour must stay exactly as it is today. Deleting the log should also remove the older files that belong to it.

Today `Do` opens a `StreamWriter` with `append` set to true on the path built from `_logDir` and `_logFileName`. It writes one formatted line per call and flushes each time. Nothing ever looks at how big the file has become. The only ways the file gets smaller are `Delete`, which removes it outright, or someone clearing it by hand. For a log that records branch results, entry and exit for every traced operation, that means the file can grow indefinitely on a machine where `Mode` stays at 1.

I want a size-based rotation that is off by default. I will add two public settings next to `Mode`. `MaxFileSize` is a byte limit, and zero means unlimited. `MaxBackupCount` is how many older files to keep, named with ".1", ".2" and so on after the log path, with ".1" always the newest. Both default to zero. With those defaults, `NeedsRotation` returns false at once, `Delete` loops over nothing, and every caller that sets only `Mode`, `_logDir` and `_logFileName` gets byte-for-byte the same output as now. Negative values are clamped to zero in the setters, so a careless value cannot turn into an odd loop bound. The setters take `_locker`, so a change is never observed halfway through a rotation.

I could rotate after the write once the file has passed the limit. Checking before the write is better, because the file then stays under the limit whenever a single line fits. The check adds the current `BaseStream.Length` to the encoded size of the line plus `NewLine`, using the writer's own `Encoding`. Because every line is flushed straight away, `BaseStream.Length` is the true size on disk at that point. Shift_JIS writes no preamble, so there is no hidden header to account for either. If the file is empty I never rotate. Without that guard, a single line bigger than the limit would rotate on every call and produce a chain of empty backups. With it, such a line is simply written whole into the fresh file.

Here is an example with a limit of 1000 bytes. The line "2024/01/02 03:04:05.678 7 E written" is 35 characters, plus "\r\n" on Windows, so 37 bytes. If the file already holds 980 bytes, then 980 + 37 = 1017 > 1000. The current file is closed and moved to "….1", and the line is written into a new file that is 37 bytes long afterwards. Under the present code the same call just makes the file 1017 bytes, and it keeps growing. If the file held 963 bytes, then 963 + 37 = 1000, which is not greater than the limit, so the line is appended and no rotation happens. I am deliberately using strictly greater, so the limit is a size the file may reach exactly.

The rotation itself closes the writer and sets it to null. It deletes the oldest backup at index `MaxBackupCount`, shifts every lower index up by one from the top down, and finally moves the active file to ".1". Shifting from the top down matters, because `File.Move` fails when the target already exists. When `MaxBackupCount` is zero there is nowhere to keep the old content, so the active file is just deleted and the log starts over. That is the obvious reading of "keep no backups", and I will state it in the property's documentation.

One subtlety is which path to rotate. The comment on `_logDir` says the path is fixed when the writer is first created, and callers may well change `_logDir` or `_logFileName` later without expecting the open log to move. So I remember the path actually opened in a private `_currentPath`. Rotation shifts files around that path and reopens the writer on it. I deliberately do not re-read `_logDir` there. Otherwise a rotation would quietly jump the log to a new location, which would contradict the documented behaviour. The comment on `_logDir` gains a sentence saying rotation reopens the same path, so it stays accurate.

To make reopening straightforward, I will move the encoding and `StreamWriter` construction out of `Do` into a small private `OpenWriter(path)`. That method also records `_currentPath`. The Shift_JIS comment moves with it unchanged. `Do` still creates the directory first and then calls `OpenWriter` with the combined path. After a rotation I call `OpenWriter(_currentPath)` without creating the directory again, because the file was just moved out of it, so it exists. All of these helpers assume the caller holds `_locker`. They are only called from inside the lock in `Do`, and I will note that on `OpenWriter`.

Error handling stays as it is. Any exception from `Delete`, `Move` or reopening during rotation propagates out of the lock into the existing catch in `Do`. That catch shows the message box and calls `Application.Exit()`, just like a failure to open the file today. I think that is right: a log that silently stops rotating would defeat the purpose, and the existing comment insists that exceptions here must not be swallowed.

The race the existing comment describes also stays as it is. `_mode` is read outside the lock, and `Mode = 0` can close the writer concurrently. If that happens between the null check and `NeedsRotation`, reading `BaseStream.Length` on a closed writer throws `ObjectDisposedException`, or `NullReferenceException` once the writer has been set to null. That lands in the same catch as the failure on `WriteLine` the comment already describes, so nothing new is introduced.

`Delete` needs to learn about backups. It already sets `Mode = 0` to close the writer and then deletes the main file. I will keep that order and then delete ".1" through `MaxBackupCount` built from the same path. `File.Delete` does not throw for a file that does not exist, so missing backups are harmless. With the default count of zero, the loop does nothing, so today's behaviour is unchanged. One small difference follows from the single try block: if deleting the main file throws, the backups are skipped. I will say so in the comment rather than wrap each delete separately, because the method already treats any deletion failure as "leave it".

The static constructor resets every field explicitly, and I will follow that habit for `_maxFileSize`, `_maxBackupCount` and `_currentPath`. The field initializers already give the same values. The resets just keep the constructor as the one place that lists the full starting state.

A few edge cases remain. If `MaxBackupCount` is lowered after higher-numbered backups exist, those extra files are neither shifted nor deleted by `Delete`, because both only go up to the current count. I consider that acceptable and unsurprising. If `MaxFileSize` is set while a file already exceeds it, the next `Do` rotates at once, since the file is non-empty and any line pushes it further over. Backup names are formed by appending to the full path, so a log file name with an extension such as "app.log" gives "app.log.1". One with no extension, like the "IssueCert" used in tests, gives "IssueCert.1".

Existing call sites need no change. The app only sets `Mode`, `_logDir` and `_logFileName`, and `AppLog` only calls `Do` with an `LP` value and text. None of that changes signature or result. The current test sequence with `Mode` 0, empty file name and empty folder still writes nothing in those cases and writes "written" normally.

A test should pin down several things. With `MaxFileSize` at zero, a long run of writes yields a single file and no ".1". With a small limit and `MaxBackupCount` of 2, enough writes produce exactly the active file, ".1" and ".2". No ".3" appears, the active file never exceeds the limit for lines that fit, and the newest earlier content is in ".1". A single line longer than the limit lands alone in a fresh file without creating empty backups. `Delete` removes the active file and all numbered backups. Finally, changing `_logFileName` while the writer is open still rotates under the original name.

@@ -82,13 +82,60 @@
         private static Int64 _mode = 0;
 
         /// <summary>
+        /// Upper limit in bytes for the active log file. Zero, the default, means no limit and the
+        /// file keeps growing as before. Negative values are stored as zero.
+        /// </summary>
+        /// <remarks>
+        /// When a line would push a non-empty file past this size, the file is rotated first and
+        /// the line goes into a fresh file at the same path. A single line larger than the limit
+        /// is still written whole into the fresh file.
+        /// </remarks>
+        public static Int64 MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                lock (_locker)
+                {
+                    _maxFileSize = value < 0 ? 0 : value;
+                }
+            }
+        }
+        private static Int64 _maxFileSize = 0;
+
+        /// <summary>
+        /// Number of rotated files kept next to the active log file, named by appending ".1",
+        /// ".2" and so on to its path, ".1" being the newest. Zero, the default, means the full
+        /// file is discarded on rotation. Negative values are stored as zero.
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get { return _maxBackupCount; }
+            set
+            {
+                lock (_locker)
+                {
+                    _maxBackupCount = value < 0 ? 0 : value;
+                }
+            }
+        }
+        private static int _maxBackupCount = 0;
+
+        /// <summary>
+        /// Path of the file the open writer points to. Rotation works on this path, so changing
+        /// _logDir or _logFileName while the writer is open does not move the rotated files.
+        /// </summary>
+        private static string _currentPath = null;
+
+        /// <summary>
         /// スレッド間の排他制御
         /// </summary>
         private static readonly object _locker;
 
         /// <summary>
         /// Both values must be non-empty, or Do writes nothing. Set them before the first nonzero
-        /// Do, because the file path is fixed when the writer is first created.
+        /// Do, because the file path is fixed when the writer is first created. Rotation reopens
+        /// the same path.
         /// </summary>
         public static string _logDir { get; set; } = "";
         public static string _logFileName { get; set; } = "";
@@ -108,6 +155,9 @@
             _mode = 0;
             _logDir = "";
             _logFileName = "";
+            _maxFileSize = 0;
+            _maxBackupCount = 0;
+            _currentPath = null;
 
             // The writer starts as null, so the first Do call that actually writes creates the
             // directory and the file.
@@ -142,11 +192,7 @@
                         Directory.CreateDirectory(_logDir);
 
                         //ログファイルを作成
-                        string path = Path.Combine(_logDir, _logFileName);
-                        // The log is appended in Shift_JIS encoding. Characters that this encoding
-                        // cannot represent are written as replacement characters.
-                        Encoding enc = Encoding.GetEncoding("Shift_JIS");
-                        _streamWriter = new StreamWriter(path, true, enc);
+                        OpenWriter(Path.Combine(_logDir, _logFileName));
                     }
 
                     var now = DateTime.Now;
@@ -156,6 +202,14 @@
                     // minimum width of one character, so names longer than that are not truncated.
                     string outputString = string.Format("{0} {1} {2,1} {3}", now.ToString("yyyy/MM/dd HH:mm:ss.fff"), threadID, prefixString, mainText);
 
+                    // Rotate before writing when this line would push a non-empty file past
+                    // MaxFileSize, then continue in a fresh file at the same path.
+                    if (NeedsRotation(outputString))
+                    {
+                        RotateFiles();
+                        OpenWriter(_currentPath);
+                    }
+
                     //文字列をStreamWriterに書き込んでフラッシュ
                     _streamWriter.WriteLine(outputString);
                     _streamWriter.Flush();
@@ -173,6 +227,82 @@
         }
 
         /// <summary>
+        /// Opens the log file at the given path for appending and remembers the path for rotation.
+        /// </summary>
+        /// <remarks>
+        /// Must be called while holding _locker.
+        /// </remarks>
+        private static void OpenWriter(string path)
+        {
+            // The log is appended in Shift_JIS encoding. Characters that this encoding
+            // cannot represent are written as replacement characters.
+            Encoding enc = Encoding.GetEncoding("Shift_JIS");
+            _streamWriter = new StreamWriter(path, true, enc);
+            _currentPath = path;
+        }
+
+        /// <summary>
+        /// Tells whether the active file has to be rotated before the given line is written.
+        /// </summary>
+        private static bool NeedsRotation(string line)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return false;
+            }
+            // Each line is flushed at once, so the stream length is the size on disk.
+            long current = _streamWriter.BaseStream.Length;
+            if (current == 0)
+            {
+                return false;
+            }
+            long lineBytes = _streamWriter.Encoding.GetByteCount(line + _streamWriter.NewLine);
+            return current + lineBytes > _maxFileSize;
+        }
+
+        /// <summary>
+        /// Closes the writer and shifts the active file into the numbered backups.
+        /// </summary>
+        /// <remarks>
+        /// Must be called while holding _locker. Failures propagate to the caller.
+        /// </remarks>
+        private static void RotateFiles()
+        {
+            _streamWriter.Close();
+            _streamWriter = null;
+
+            if (_maxBackupCount <= 0)
+            {
+                File.Delete(_currentPath);
+                return;
+            }
+
+            string oldest = BackupPath(_currentPath, _maxBackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Shift from the top down so that no move targets an existing file.
+            for (int i = _maxBackupCount - 1; i >= 1; i--)
+            {
+                string source = BackupPath(_currentPath, i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(_currentPath, i + 1));
+                }
+            }
+            File.Move(_currentPath, BackupPath(_currentPath, 1));
+        }
+
+        /// <summary>
+        /// Path of the rotated file with the given number.
+        /// </summary>
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index.ToString();
+        }
+
+        /// <summary>
         /// ログファイル削除
         /// </summary>
         public static void Delete()
@@ -180,9 +310,15 @@
             try
             {
                 // Setting Mode to zero closes an open writer, so the file is not held open when it
-                // is deleted. A failure to delete is ignored.
+                // is deleted. Rotated files up to MaxBackupCount are removed with it. A failure to
+                // delete is ignored, and the remaining files are then left as they are.
                 Mode = 0;
-                File.Delete(Path.Combine(_logDir, _logFileName));
+                string path = Path.Combine(_logDir, _logFileName);
+                File.Delete(path);
+                for (int i = 1; i <= _maxBackupCount; i++)
+                {
+                    File.Delete(BackupPath(path, i));
+                }
             }
             catch (Exception)
             {
